The logout test stops short in two ways. It proves that the old refresh token gets a 400 from connect/token, but nothing shows that the same request with a live token would succeed, so the 400 could come from the request itself rather than from the revocation. It also never checks that the user can sign in again after logging out: the player should get the user back and the session should be new. Forward is untested as well. Extend the coverage to these cases and keep every existing check.

The one test signs in and reads the push player's id from IDeviceSettings. It waits until the player's userRef tag holds the user id and captures the refresh token and the revocation count. It then logs out through the You tab's context menu and checks the cleanup. On the server side it asserts a higher revocation count, then posts the old refresh token to connect/token with grant_type, refresh_token and client_id "mac", and expects BadRequest. Last, it selects segment 0 of SegmentControlBackForward, clicks it, waits half a second, and expects the sign-in view model to still be current.

The weak point is the BadRequest check. A 400 from a token endpoint is also what a malformed request gets: a client_id the server doesn't know, a missing field, a grant type the client isn't allowed. The test never sends that exact form with a valid token, so the assertion does not show that revocation caused the refusal. If the form were wrong from the start, the check would pass even when logout revokes nothing. The revocation count helps, but it only shows that some revocation request was logged, not that this token was refused because of it.

The fix is a token that should be accepted. The natural source is a second sign-in after logout, which is a real user path the file doesn't cover. It also tests that logout doesn't leave the app unable to sign in again. After that second sign-in the player's tag should go back from "" to the user id, external_user_id should match again, and the stored refresh token should differ from the one before logout. Then the old token, sent through the same form, must still get BadRequest and the new one must get OK. Together the two calls show that the form is accepted and that only the revoked token is refused.

This belongs in a second test, not appended to the first. The first test already does a lot, and it ends with navigation checks that leave the app on the sign-in screen. A separate test keeps each failure readable. The catch is that the token-request form would then appear twice. I'll move it into a static helper next to Player that takes the refresh token and returns the response, blocking on .Result the way Player does. The revocation regex is used twice in the first test, and I'll give it a named constant while I'm there. Neither change alters what the first test sends or counts. The pattern text and the form fields stay as they are.

One detail in the new test is the player id. The first test shows that device settings reset at logout: VersionSkipped stops being "17.0.0". OneSignalPlayerId lives in the same IDeviceSettings, so it is probably reset too, and the second sign-in may register a fresh player. So I read the id again with WaitFor instead of reusing the first one, and poll that player's tag. Between logout and re-sign-in I poll the first player's tag until it is "", using WaitUntil rather than an immediate assert. That way the clearing is known to be finished before the next sign-in starts setting the tag, and the final check can't see a stale value.

I also assume app.SignIn() works when the app is already on the sign-in screen, which it probably does, since after logout that screen is the start state it expects. The logout steps copy the first test exactly: OpenYou, click BtnContextMenu, pick "Logout", wait for CustomLoginViewModel. The context menu may exist only on the You tab, which is why OpenYou comes first.

Ordering matters for the OK check. Using a refresh token at connect/token may rotate it on the server and make the copy in the app's storage stale. So the call with the new token goes last, after every assertion that depends on app state. The app is disposed right after. The old token is checked before it for the same reason.

On navigation, the first test only presses Back. The class comment promises that the previous user's screens can't be reached again. With a back/forward control, a forward step after a blocked back step is the obvious way that could go wrong, because some navigators keep a forward stack. I'll select segment 1 after the Back check, click again, and wait the same half second. Then I'll assert that the same login instance is current and that token storage is still null, so a forward step can't quietly restore a session either.

With the existing input the changed checks work as follows. Today, if the old token posted with client_id "mac" gets 400, the test passes, whatever the reason. With the new test, suppose the form were wrong. The new token would then also get 400, and the OK assertion would fail, showing the problem. If revocation works, the old token gets 400 and the new one gets 200. For the tag, userId "u1" before logout becomes "" afterwards, and "u1" again on the player read after re-sign-in.

The comments need updating. The file header says the test "presses Back", and the class summary lists what logout guarantees. Both must now mention Forward and the second sign-in, or they become incomplete. The comment on the 400 check stays accurate and stays next to the call that now goes through the helper. Nothing outside this file calls these tests, so the new helper and constant stay private to the class.

@@ -4,8 +4,10 @@
  * user id, the refresh token and the server's revocation count. It also changes one device setting
  * and one user setting so their reset can be observed. After logout it checks the local token,
  * profile and settings. It then asks the test server directly whether the old refresh token still
- * works and what the player's user tag holds. Last, it presses Back and expects the sign-in screen
- * to stay.
+ * works and what the player's user tag holds. Last, it presses Back and then Forward and expects the
+ * sign-in screen to stay. A second test signs in again after logout and checks that the player gets
+ * the user back, that the session is new, and that the new refresh token is accepted where the old
+ * one is refused.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,7 +29,8 @@
     /// Logging out from the You tab's menu, clicked through the views: the push service's player,
     /// registered at the sign-in with the user's reference, loses its user; the refresh token is
     /// revoked; the user's settings are gone; and the sign-in stays: Back does not return to the
-    /// previous user's screens, and the tabs don't work on it.
+    /// previous user's screens, and the tabs don't work on it. Signing in again gives the player
+    /// its user back with a fresh session.
     /// </summary>
     public class LogoutTests
     {
@@ -40,6 +43,21 @@
         /// Reads the player record as JSON, blocking until the reply arrives.
         /// </summary>
         private static JsonNode Player(string id) => JsonNode.Parse(Server.GetStringAsync($"v1/players/{id}?appId=x").Result);
+
+        /// <summary>
+        /// The server log line of a refresh token revocation.
+        /// </summary>
+        private const string Revocation = @"POST \S+/connect/revocation ";
+
+        /// <summary>
+        /// Sends a refresh token straight to connect/token as the Mac client, blocking until the
+        /// reply arrives.
+        /// </summary>
+        private static HttpResponseMessage Refresh(string refreshToken) =>
+            Server.PostAsync("connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken, ["client_id"] = "mac"
+            })).Result;
 
         [Fact]
         public void LogoutFromTheYouTabClearsTheSessionAndShowsTheSignIn()
@@ -54,7 +72,7 @@
             Assert.Equal(userId, (string)Player(playerId)["external_user_id"]);
             var refreshToken = Mvx.IoCProvider.Resolve<ITokenStorage>().Get().Result.Value.RefreshToken;
             // Revocations are counted before logout, so the later comparison needs a new request.
-            var revoked = ServerLog.Count(@"POST \S+/connect/revocation ");
+            var revoked = ServerLog.Count(Revocation);
 
             var window = app.Window;
             app.OpenYou();
@@ -76,14 +94,10 @@
             Assert.False(app.Read(() => window.BtnTabYou.Enabled));
             Assert.Equal(1.0, userSettings.FullWidthScoreScrollSpeedMultiplier);
 
-            Assert.True(ServerLog.Count(@"POST \S+/connect/revocation ") > revoked);
+            Assert.True(ServerLog.Count(Revocation) > revoked);
             // Sending the old refresh token straight to connect/token must now be refused with
             // 400.
-            var refreshed = Server.PostAsync("connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken, ["client_id"] = "mac"
-            })).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, refreshed.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Refresh(refreshToken).StatusCode);
             // The player keeps a userRef tag, but its value must be an empty string.
             Assert.Equal("", (string)Player(playerId)["tags"]?["userRef"]);
 
@@ -93,6 +107,50 @@
             app.Click(window.SegmentControlBackForward);
             Thread.Sleep(500);
             Assert.Same(login, app.CurrentViewModel);
+
+            // Segment 1 is Forward. It must not lead back to the previous user's screens either,
+            // nor bring back a session.
+            app.OnMainThread(() => window.SegmentControlBackForward.SelectedSegment = 1);
+            app.Click(window.SegmentControlBackForward);
+            Thread.Sleep(500);
+            Assert.Same(login, app.CurrentViewModel);
+            Assert.Null(Mvx.IoCProvider.Resolve<ITokenStorage>().Get().Result);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogoutGivesThePlayerTheUserBackWithANewSession()
+        {
+            using var app = new MacApp();
+            app.SignIn();
+            var playerId = app.WaitFor(() => Mvx.IoCProvider.Resolve<IDeviceSettings>().OneSignalPlayerId, "the player");
+            var userId = Mvx.IoCProvider.Resolve<IUserProfileManager>().Profile.UserId;
+            app.WaitUntil(() => (string)Player(playerId)["tags"]?["userRef"] == userId, "the player's user tag");
+            var oldToken = Mvx.IoCProvider.Resolve<ITokenStorage>().Get().Result.Value.RefreshToken;
+
+            var window = app.Window;
+            app.OpenYou();
+            app.Click(window.BtnContextMenu);
+            app.Pick("Logout");
+            app.WaitForViewModel<CustomLoginViewModel>();
+            // The tag must be cleared before signing in again, so the later check cannot see a
+            // value left over from the first session.
+            app.WaitUntil(() => (string)Player(playerId)["tags"]?["userRef"] == "", "the cleared user tag");
+
+            app.SignIn();
+            // The device settings are reset at logout, so the player id is read again rather than
+            // reused.
+            var newPlayerId = app.WaitFor(() => Mvx.IoCProvider.Resolve<IDeviceSettings>().OneSignalPlayerId, "the player after signing in again");
+            app.WaitUntil(() => (string)Player(newPlayerId)["tags"]?["userRef"] == userId, "the player's user tag after signing in again");
+            Assert.Equal(userId, (string)Player(newPlayerId)["external_user_id"]);
+            Assert.Equal(userId, Mvx.IoCProvider.Resolve<IUserProfileManager>().Profile.UserId);
+            var newToken = Mvx.IoCProvider.Resolve<ITokenStorage>().Get().Result.Value.RefreshToken;
+            Assert.NotEqual(oldToken, newToken);
+
+            // The old token stays refused while the new one, sent the same way, is accepted, so the
+            // 400 after logout comes from the revocation and not from the request itself. The new
+            // token is used last, since the server may rotate it.
+            Assert.Equal(HttpStatusCode.BadRequest, Refresh(oldToken).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Refresh(newToken).StatusCode);
         }
     }
 }
